The NMEA parser only understands sentences from the GPS talker, so it only accepts `$GPRMC`, `$GPGLL` and `$GPVTG`. Many current receivers combine several constellations and report the same sentences under other talker IDs, such as `$GNRMC` or `$GLGLL`. These are rejected as unrecognised, and the resulting fix stays empty even though the data is perfectly good.

The parser should accept RMC, GLL and VTG sentences from the common GNSS talkers (GPS, combined, GLONASS, Galileo, BeiDou, QZSS) and read them exactly as it reads the GP versions. Existing GP input must behave as it does today.

`ConvertNMEA` takes the first six characters of each sentence as `strCode` and switches on it against the three public constants `GPRMC`, `GPGLL` and `GPVTG`. Anything else falls to the default branch. That branch logs "Unrecognised sentence [...]" and leaves the `GPSEntryClient` untouched.

The first two letters after the `$` are the talker ID, and the last three are the sentence type. The switch treats the pair as one opaque token. So a multi-constellation receiver that emits `$GNRMC,...` produces no position at all. The RMC, GLL and VTG field layouts are the same whatever the talker, and the private `ConvertRMC`, `ConvertGLL` and `ConvertVTG` never look at the talker. The only thing blocking these sentences is the match in the switch.

Take the input `$GNRMC,094334.64,A,2251.93819,S,04210.23594,E,15.43,229.88,140816,3.62,E,A*..`. Today `strCode` is `$GNRMC`, which matches no case. The log gets a warning and the caller receives a default entry with Latitude 0 and no fix time.

With the talker ignored, the same text would go through `ConvertRMC`. It would give:
- Latitude of about -22.8656
- Longitude of about 42.1706
- Speed 15.43 and Course 229.88
- A fix time of 14 Aug 2016 09:43:34 UTC
- DataValid true

These are exactly what the `$GPRMC` form of that sentence gives now.

The obvious alternative is to add `case "$GNRMC":`, `case "$GLRMC":` and so on to the switch. That gives a combinatorial list of about twenty labels that all do the same three things, and every new talker means touching three places. I would rather separate the two halves of the code.

A small public helper will take a sentence, or its six-character code, and return the three-letter type when the talker is one the parser knows. For any other input it returns null. The switch then runs on that result against private `RMC`, `GLL` and `VTG` constants. A null type lands in the default branch, which is what an unrecognised sentence should do. A C# string switch on null simply takes the default, so there is no extra branch.

I keep an explicit list of accepted talkers rather than accepting any two letters. The list is GP, GN, GL, GA, GB, BD and GQ, which covers GPS, combined solutions, GLONASS, Galileo, both BeiDou spellings and QZSS. Accepting any two letters would let proprietary or unrelated equipment talkers, such as a `$IIVTG` from an instrument bus, overwrite the GNSS course and speed. The closed list keeps the parser's scope to satellite fixes and is easy to extend.

The existing `GPRMC`, `GPGLL` and `GPVTG` constants stay exactly as they are. The serial terminal uses `GPRMC` as a dictionary key and compares codes against `NMEAParser.GPRMC`. I also add `GNRMC`, `GNGLL` and `GNVTG` public constants next to them, since GN is the talker most combined receivers use. A caller that keys sentences by code can then name them without hard-coding strings. Apart from the new helper, nothing else in the public surface changes.

For current input, behaviour stays the same:
- A `$GPRMC` sentence yields type `RMC` and goes to `ConvertRMC` with the same `strNMEA` as before.
- `$GPGLL` and `$GPVTG` do the same through their converters.
- A `$GPGGA` yields type `GGA`, which matches no case, so it still logs "Unrecognised sentence [$GPGGA]". The message is built from `strCode`, which I keep, so the logged text is unchanged.
- The test sentences `$GPRMC,094334.64,V,...`, `$GPGLL,,,,,,V,N*64` and `$GPVTG,,T,,M,0.00,N,0.00,K,N*2C` reach the same converters and still give a Longitude or Course of 0.

The helper guards against text shorter than six characters and against a missing leading `$`, returning null in both cases. Inside `ConvertNMEA` the length guard never triggers, because `str.Substring(0, 6)` has already thrown for short input, and that unguarded throw is documented behaviour I leave alone. The length guard matters only for outside callers who might pass an arbitrary line. The talker comparison is case-sensitive, as is the rest of the file's matching (`"V"`, `"A"`, `"T"`, `"N"`), and NMEA talkers are upper case.

Some GN sentences from NMEA 4.1 receivers carry extra trailing fields. RMC has a navigational status after the mode indicator, and GLL has a mode indicator after the status. These do not disturb the converters. `ConvertRMC` only requires at least 10 fields and reads indices 1 to 9. `ConvertGLL` reads status at index 6, which is still the status, and extra fields simply sit beyond it. `ConvertVTG` finds its values relative to the `T` and `N` markers, so any trailing mode field is irrelevant.

`ConvertRMC` still logs "GPRMC indicates Warning" for a void status, whatever the talker. I leave that text alone, because log wording is not what this task is about and something may be watching for it.

Any comment made false by the change has to be updated. The class summary says it parses GPRMC, GPGLL and GPVTG, so it must say it parses those sentence types from the recognised talkers. The `ConvertNMEA` summary gains a sentence explaining that the talker is ignored once recognised, and that an unknown talker is treated like an unrecognised sentence.

A caller that combines sentences is worth a thought. `ConvertNMEA` applies sentences in order, with later ones overwriting earlier fields. If a receiver sends both `$GPRMC` and `$GNRMC` in one batch, the later one now wins, just as two GP sentences would today.

The serial terminal's own handling, which stores sentences keyed by their code and treats `GPRMC` specially, probably still assumes the GP talker. Whether it needs the new constants or the helper to recognise a GN-only receiver still has to be checked. This file alone now does its part: anything handed to it with a known talker is parsed.

Tests should pin down several cases:
- A `$GNRMC` sentence produces the same latitude, longitude, speed, course and fix time as the identical `$GPRMC` sentence.
- `$GLGLL` and `$GAVTG` sentences fill position and course respectively.
- A sentence with an unknown talker but a known type, such as `$XXRMC`, leaves a default entry.
- `$GPGGA` still leaves a default entry.
- The helper returns `RMC` for `$GNRMC`, `VTG` for a full `$GPVTG,...` line, and null for `$XXRMC`, for `GPRMC` without a dollar and for `$GP`.
- The existing cases for void RMC, empty GLL and empty VTG keep their current results, which confirms GP behaviour is untouched.

@@ -8,13 +8,32 @@
 namespace EncoreClientLibrary.Terminals.GPS
 {
     /// <summary>
-    /// Parses GPRMC, GPGLL and GPVTG sentences into a GPSEntryClient.
+    /// Parses RMC, GLL and VTG sentences into a GPSEntryClient. The sentences may come from any
+    /// recognised GNSS talker (GP, GN, GL, GA, GB, BD or GQ), so $GPRMC, $GNRMC and $GLRMC are
+    /// all read the same way.
     /// </summary>
     public static class NMEAParser
     {
         public const string GPRMC = "$GPRMC";
         public const string GPGLL = "$GPGLL";
         public const string GPVTG = "$GPVTG";
+
+        // Combined multi-constellation solutions, as sent by most current receivers.
+        public const string GNRMC = "$GNRMC";
+        public const string GNGLL = "$GNGLL";
+        public const string GNVTG = "$GNVTG";
+
+        // Sentence types, independent of the talker that sent them.
+        private const string RMC = "RMC";
+        private const string GLL = "GLL";
+        private const string VTG = "VTG";
+
+        /// <summary>
+        /// Talker IDs accepted in front of a sentence type: GP is GPS alone, GN a combined
+        /// solution, GL GLONASS, GA Galileo, GB and BD BeiDou, and GQ QZSS. Other talkers are
+        /// treated as unrecognised sentences.
+        /// </summary>
+        private static readonly string[] TalkerIDs = { "GP", "GN", "GL", "GA", "GB", "BD", "GQ" };
 
         #region ── ValidateChecksum() ──
 
@@ -73,7 +92,9 @@
 
         /// <summary>
         /// Sentences are applied in order and later ones overwrite the fields they set. Never
-        /// returns null: an empty input gives a default GPSEntryClient.
+        /// returns null: an empty input gives a default GPSEntryClient. The talker ID is ignored
+        /// once it is recognised, so $GNRMC is handled exactly like $GPRMC; an unknown talker is
+        /// logged as an unrecognised sentence.
         /// </summary>
         public static GPSEntryClient ConvertNMEA(IEnumerable<string> nmeaSentences)
         {
@@ -86,23 +107,25 @@
                     // Remove throws, and there is no catch here.
                     string strCode = str.Substring(0, 6);
                     string strNMEA = str.Remove(str.IndexOf("*"));
-                    switch (strCode)
-                    {
-                        case GPRMC:
+                    // Switch on the sentence type only; an unknown talker gives null and falls
+                    // to the default branch.
+                    switch (GetSentenceType(strCode))
+                    {
+                        case RMC:
                             if (!ConvertRMC(strNMEA, ref gpsEntry))
                             {
                                 TraceLogger.WriteLine(TraceLogger.Level.Warning, "ConvertNMEA: Problem parsing [{0}]", strNMEA);
                             }
                             break;
 
-                        case GPGLL:
+                        case GLL:
                             if (!ConvertGLL(strNMEA, ref gpsEntry))
                             {
                                 TraceLogger.WriteLine(TraceLogger.Level.Warning, "ConvertNMEA: Problem parsing [{0}]", strNMEA);
                             }
                             break;
 
-                        case GPVTG:
+                        case VTG:
                             if (!ConvertVTG(strNMEA, ref gpsEntry))
                             {
                                 TraceLogger.WriteLine(TraceLogger.Level.Warning, "ConvertNMEA: Problem parsing [{0}]", strNMEA);
@@ -337,5 +360,29 @@
         }
 
         #endregion ── ConvertDegreesMinutesToDegrees() ──
+
+        #region ── GetSentenceType() ──
+
+        /// <summary>
+        /// Returns the three-letter sentence type (for example "RMC") of a sentence or of its
+        /// six-character code, whichever recognised GNSS talker sent it: "$GPRMC", "$GNRMC" and
+        /// "$GLRMC" all give "RMC". Returns null when the text is shorter than 6 characters, does
+        /// not start with '$', or carries a talker ID that is not recognised.
+        /// </summary>
+        public static string GetSentenceType(string strSentence)
+        {
+            if (strSentence == null || strSentence.Length < 6 || !strSentence.StartsWith("$"))
+            {
+                return null;
+            }
+            string strTalker = strSentence.Substring(1, 2);
+            if (!TalkerIDs.Contains(strTalker))
+            {
+                return null;
+            }
+            return strSentence.Substring(3, 3);
+        }
+
+        #endregion ── GetSentenceType() ──
     }
 }
